Loading preferences fails entirely when any of the three General settings flags is written with a capital letter, as in showNetworkTreeCollapsedOnStartup="True". That spelling is what .NET's own bool-to-string conversion produces. The General flags should accept true/false in any letter case and still accept 1/0, so one flag no longer throws away every other section. Files written by the application must stay byte-for-byte the same.

The three flags on GeneralSetting are declared as plain bool properties with [XmlAttribute]. For those, XmlSerializer reads the attribute text with XmlConvert.ToBoolean. That method accepts only the lowercase literals "true" and "false", plus "1" and "0", with surrounding whitespace trimmed. Any other spelling makes deserialization of the whole Preferences document throw an InvalidOperationException. So a single capitalised flag in GeneralSetting costs the caller the communication, e-mail, report and every other section at once. The capital form is not exotic. It is exactly what bool.ToString() produces, so a preferences file touched by any code path or tool that formats flags that way becomes unreadable.

The file already has a pattern for an attribute that needs more than the serializer's defaults: ModbusSetting.DataBits keeps its own backing value behind an explicit getter and setter. I follow that idea. Each bool becomes [XmlIgnore] and keeps its existing name and type, so every caller that reads or sets ShowOnlyDeviceSupportedByEIMlink, ShowNetworkTreeCollapsedOnStartup or IsDigitalIndicator is unaffected. A public string companion property carries the original attribute name. Its getter writes "true" or "false", the same text XmlConvert produces today, so saved files do not change. Its setter hands the text to one shared parser. I put that parser in a small internal static class, XmlBoolean, at the end of the file rather than copying it into three setters. Other sections that later grow flags can then reuse it. Changing the types to string or switching to a custom IXmlSerializable would both break callers or rewrite far more than this needs.

The parser trims the text and treats "1" and a case-insensitive "true" as true, and "0" and a case-insensitive "false" as false. Anything else, including an empty or missing string, still throws a FormatException. The serializer wraps that just as it wraps the XmlConvert failure today, so genuinely bad values keep failing loudly rather than silently becoming false. A missing attribute never reaches the setter, so the bool stays at its default false, exactly as now.

Take showNetworkTreeCollapsedOnStartup="True". With the current lines, loading throws and no Preference object comes back. With the new lines, ShowNetworkTreeCollapsedOnStartup is true and the other sections load normally. For isDigitalIndicator=" 0 ", both versions yield false. For isDigitalIndicator="yes", both fail. Serializing a GeneralSetting whose IsDigitalIndicator is true writes isDigitalIndicator="true" before and after.

A test should load a document whose GeneralSetting uses "True", "FALSE" and "1" and assert the three bools. It should also serialize the result and check that the attributes come out lowercase under their original names. It needs one case where "yes" still makes deserialization throw. The existing Modbus data-bits expectation of "7" is untouched, since CommunicationSetting is not involved.

@@ -56,16 +56,41 @@
         public string Password { get; set; }
     }
 
+    /// <summary>
+    /// The flags are read through string attributes so that any letter case of true/false is
+    /// accepted; they are always written back as lowercase "true" or "false".
+    /// </summary>
     public class GeneralSetting
     {
+        [XmlIgnore]
+        public bool ShowOnlyDeviceSupportedByEIMlink { get; set; }
+
         [XmlAttribute("showOnlyDeviceSupportedByEIMlink")]
-        public bool ShowOnlyDeviceSupportedByEIMlink { get; set; }
+        public string ShowOnlyDeviceSupportedByEIMlinkText
+        {
+            get { return ShowOnlyDeviceSupportedByEIMlink ? "true" : "false"; }
+            set { ShowOnlyDeviceSupportedByEIMlink = XmlBoolean.Parse(value); }
+        }
+
+        [XmlIgnore]
+        public bool ShowNetworkTreeCollapsedOnStartup { get; set; }
 
         [XmlAttribute("showNetworkTreeCollapsedOnStartup")]
-        public bool ShowNetworkTreeCollapsedOnStartup { get; set; }
+        public string ShowNetworkTreeCollapsedOnStartupText
+        {
+            get { return ShowNetworkTreeCollapsedOnStartup ? "true" : "false"; }
+            set { ShowNetworkTreeCollapsedOnStartup = XmlBoolean.Parse(value); }
+        }
+
+        [XmlIgnore]
+        public bool IsDigitalIndicator { get; set; }
 
         [XmlAttribute("isDigitalIndicator")]
-        public bool IsDigitalIndicator { get; set; }
+        public string IsDigitalIndicatorText
+        {
+            get { return IsDigitalIndicator ? "true" : "false"; }
+            set { IsDigitalIndicator = XmlBoolean.Parse(value); }
+        }
     }
 
     public class LanguageSetting
@@ -175,4 +200,20 @@
 
     public class MUXSetting : ProtocolSetting
     { }
+
+    /// <summary>
+    /// Accepts "true"/"false" in any letter case and "1"/"0", ignoring surrounding whitespace.
+    /// </summary>
+    internal static class XmlBoolean
+    {
+        public static bool Parse(string text)
+        {
+            string trimmed = (text ?? string.Empty).Trim();
+            if (trimmed == "1" || string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (trimmed == "0" || string.Equals(trimmed, "false", StringComparison.OrdinalIgnoreCase))
+                return false;
+            throw new FormatException("'" + text + "' is not a valid boolean value.");
+        }
+    }
 }
